The /api/devices-virt-chans endpoint ignores its query string. The stored procedure behind it can filter by device, physical-only channels, measurement-parameter set, connection type and enabled state. The handler always passes null for all five, so a request such as ?id_dev=12 quietly returns every channel of every device. Clients get the whole list and have to filter it themselves.

The endpoint should honour these filters when a request supplies them. A request without any filter must still return the full list as it does now. A filter value that cannot be parsed should be rejected instead of ignored.

Right now the handler runs dbo.procSelectDevicesVirtChans with an anonymous parameter object. All five members are hard-coded to typed nulls: p_id_dev, p_is_only_phys_chans, p_id_vc_ms_pars, p_conn_type_enum and p_only_enabled. The header comment says so openly. The procedure was written to narrow its result by these arguments, so the endpoint only ever exposes its widest form.

The real trouble is not the missing feature but that nothing complains. The HandleAsync signature only asks for the logger and the connection factory. Minimal APIs then ignore any query string. A client that calls /api/devices-virt-chans?id_dev=12 gets a 200 with every channel of every device. Unless it checks each row it cannot tell that its filter had no effect. That is a silent wrong answer, not an obvious failure.

The fix belongs in the handler's parameter list. If I declare the five values as optional query parameters, the framework binds them, and a missing one arrives as null. Null is exactly what is passed today, so a bare request still produces the same procedure call and the same JSON. The route in Program.cs maps the method group HandleAsync and never calls it with arguments, so adding parameters changes nothing there.

For the query names I mirror the procedure's own parameter names without the p_ prefix: id_dev, is_only_phys_chans, id_vc_ms_pars, conn_type_enum and only_enabled. The DTO and its JSON keys are already snake_case and match the database columns, so clients already think in these names. I pin them with [FromQuery(Name = ...)] and keep the C# parameter names camelCase like the existing logger and sqlConnectionFactory. That means importing Microsoft.AspNetCore.Mvc, where FromQueryAttribute lives; the web SDK's implicit usings do not bring it in.

I also considered naming the C# parameters in snake_case so binding works by name without attributes. But that would clash with the method's style and tie the public query names to local variable names. A rename would then quietly break clients. I also considered reading HttpRequest.Query by hand and parsing the strings myself. That duplicates what binding already does well, including returning 400 on bad input. A small record bound with [AsParameters] would work too. It is a new type for five values used in a single place, though, so plain parameters stay closer to the file.

The anonymous object stays, with the nulls replaced by the bound variables. Its members are int? and bool?, the same declared types as before. Dapper therefore sees the same parameter types, sends the same DBNull for anything left out, and still takes the member names as the procedure's parameter names. The comment above it explains that the casts exist because an anonymous property cannot hold an untyped null. Once the casts go, that comment is false, so I rewrite it to say where the values come from. The file header also claims all five parameters are null, so it needs the same correction.

Now the edge cases. With bool? parameters, binding parses with bool.TryParse, so true and false in any letter case are accepted. A value like 1 or yes is not valid, and neither is a non-numeric id_dev. Each of these makes the framework answer 400 before the handler runs. Today such a request returns 200 with the full list. That difference is visible to callers, and I want it, because it makes a filter that cannot be applied loud. An empty value, as in ?id_dev=, binds to null for a nullable parameter, so it behaves like an absent filter. How the procedure treats a supplied value, for example an id_dev that matches no device, is up to the procedure. Probably it returns an empty set, which serializes as an empty JSON array.

Two examples. A bare GET /api/devices-virt-chans calls the procedure with five nulls today and still does afterwards, so the body is identical. GET /api/devices-virt-chans?id_dev=12&only_enabled=true calls it with five nulls today and returns everything. Afterwards it calls it with p_id_dev = 12, p_only_enabled = true and the other three null, so only that device's enabled channels come back. ?only_enabled=1 goes from a 200 with the full list to a 400.

For tests I would pin down four things. A request without a query string reaches the procedure with all five parameters null. Each query name reaches exactly its matching p_ parameter, with no swapped pairs between the two bools or among the three ints. An unparsable value gives 400. An empty value behaves like a missing one. A test against the minimal API with a fake ISqlConnectionFactory could record the parameters; the DTO and the JSON shape stay as they are.

@@ -1,9 +1,14 @@
 /*
- * Returns the device virtual-channel list as JSON by calling a stored procedure with all five
- * parameters set to null. Dapper maps each result row onto DevicesVirtChan by column name.
+ * Returns the device virtual-channel list as JSON by calling a stored procedure. Its five
+ * parameters come from optional query-string values named like the procedure's parameters without
+ * the "p_" prefix (id_dev, is_only_phys_chans, id_vc_ms_pars, conn_type_enum, only_enabled). A value
+ * the request leaves out is passed as null, so a request without a query string still returns the
+ * full list; a value that cannot be parsed is rejected with 400 by parameter binding. Dapper maps
+ * each result row onto DevicesVirtChan by column name.
  */
 using CdbWebViewer.Services;
 using Dapper;
+using Microsoft.AspNetCore.Mvc;
 using System.Data;
 
 namespace CdbWebViewer.Handlers;
@@ -12,23 +17,28 @@
 {
     public static async Task<IResult> HandleAsync(
         ILogger<DevicesVirtChanHandler> logger,
-        ISqlConnectionFactory sqlConnectionFactory)
+        ISqlConnectionFactory sqlConnectionFactory,
+        [FromQuery(Name = "id_dev")] int? idDev,
+        [FromQuery(Name = "is_only_phys_chans")] bool? isOnlyPhysChans,
+        [FromQuery(Name = "id_vc_ms_pars")] int? idVcMsPars,
+        [FromQuery(Name = "conn_type_enum")] int? connTypeEnum,
+        [FromQuery(Name = "only_enabled")] bool? onlyEnabled)
     {
         logger.LogInformation("procSelectDevicesVirtChans called");
 
         await using var conn = sqlConnectionFactory.Create();
 
-        // The property names of the anonymous object become the procedure's parameter names. The
-        // casts are required because an anonymous-type property cannot be initialized with an
-        // untyped null.
+        // The property names of the anonymous object become the procedure's parameter names. Each
+        // value is the matching query-string value, or null when the request does not supply it,
+        // so an absent filter reaches the procedure as NULL.
         var list = await conn.QueryAsync<DevicesVirtChan>(
             "dbo.procSelectDevicesVirtChans",
             new {
-                p_id_dev = (int?) null,
-                p_is_only_phys_chans = (bool?) null,
-                p_id_vc_ms_pars = (int?) null,
-                p_conn_type_enum = (int?) null,
-                p_only_enabled = (bool?) null
+                p_id_dev = idDev,
+                p_is_only_phys_chans = isOnlyPhysChans,
+                p_id_vc_ms_pars = idVcMsPars,
+                p_conn_type_enum = connTypeEnum,
+                p_only_enabled = onlyEnabled
             },
             commandType: CommandType.StoredProcedure);
 
